The king reward configuration reader is unreliable when the description is not perfect. If it stops partway, it keeps the scalar settings it has already read. A coefficient that is not a number throws out of Load. Load still returns true after an invalid description. Loading twice repeats every level, and a level described twice keeps both entries.

Loading should be all-or-nothing. An invalid description should be logged and reported as a failed load, with the instance unchanged. A reload should replace the table. Each reward level should map to exactly one loot table, and callers should be able to look up that level's entry.

KingRewardDescription reads a storage folder in one pass and writes into its fields as it goes. The four scalars, moneyBaseValue, moneyBaseCoeff, dayDuration and rewardDelayMin, are assigned first. Only after that is the moneyBaseCoeffA string checked. The existing comment says so plainly: those scalars stay loaded even when a later step returns early. The coefficient array is assigned next, and the levels are read last. Every failure is a bare return from a void method, so the object can be left holding a mix of new and old values, and nothing tells the caller.

Load makes this worse. After loadFromFile succeeds it calls Deserialize(prms) and returns true no matter what Deserialize did. The one caller I know of compensates by also testing table.moneyBaseCoeffA == null after Load. That test only catches the case where a fresh instance never got its coefficients. It misses a missing levels folder, which happens after moneyBaseCoeffA is already set. In that case Load reports success with an empty level table.

Number parsing is also unsafe. Each part of the split string goes through System.Xml.XmlConvert.ToSingle inside the foreach. The comment there admits that a non-numeric part throws FormatException out of Deserialize, and so out of Load. A typo in the configuration such as "1;2;x;4;5" therefore escapes as an exception. By that point the four scalars have already been overwritten.

The levels list is never cleared. Deserialize calls levels.Add for every child folder of "levels". If a folder with four children is loaded a second time, the list holds eight entries, and the field comment says as much. Nothing rejects two children with the same level value either. A folder with level 3 / lootTable 7 and then level 3 / lootTable 9 yields two entries for level 3. Any code that searches the list for a level then depends on order to decide which loot table wins.

My plan is to read everything into locals first and touch the fields only at the very end, in one block. I will split the reading into a private TryDeserialize that returns Boolean. IDeserialisable.Deserialize keeps its void signature and simply calls it. Load calls TryDeserialize directly, so it can return false when the description is invalid. That block assigns the four scalars, moneyBaseCoeffA and levels together. Every early exit therefore leaves the instance exactly as it was before the call. The scalar defaults passed to GetItemAsUInt, 10, 50, 36 and 12, stay the same.

I considered a second approach: keep assigning fields as today and, on failure, restore the old values from saved copies. That means snapshotting six fields and restoring them on every return path, which is easy to get wrong when a path is added later. Building into locals needs no restore at all, because nothing is written until the read has succeeded. I also considered keeping the append behaviour and calling levels.Clear() at the start. That would still wipe the table when a later step fails, so I assign a freshly built list instead.

The coefficient parsing moves into a static helper that returns the five-element Single[] or null. It keeps the two existing checks and their log texts: an empty string, and a split that does not produce exactly five parts. The literal 5 becomes a private constant, KR_MONEYBASECOEFF_A_COUNT, used in both the length test and the message. The printed text stays "Must have 5 splitted with ; values." The helper catches FormatException, and also OverflowException, which XmlConvert.ToSingle is documented to throw. It logs the offending value and its position and returns null. The invariant parsing stays, so "1;1.5;2;2.5;3" still gives 1, 1.5, 2, 2.5 and 3 whatever the server culture. A trailing separator such as "1;2;3;4;5;" still gives six parts and is still rejected.

Level reading also moves into a static helper. It builds a new list in folder item order and tracks the level values it has seen in a HashSet<UInt32>. HashSet lives in System.Collections.Generic, which the file already imports. A repeated level is logged and makes the whole read fail. I reject duplicates rather than keep the first one, because a silently ignored entry in a reward table is harder to notice than a failed load. An empty levels folder is still accepted, as it is today, since nothing in the current code treats it as an error. A missing levels folder still logs "Invalid description in king_reward.xml", but now the read fails without having changed moneyBaseCoeffA. KingRewardLevelDescription gets a two-argument constructor for the helper, and the parameterless one stays.

Once levels are unique, asking for the entry of a given reward level has exactly one answer. I will add a public FindLevel(UInt32) that returns that entry or null. It scans the current levels list with List.Find, the same idiom findData uses for upgrades, rather than caching a dictionary. levels is a public field that outside code may replace, and a cache would go stale. It returns null when levels itself has been set to null.

Now the examples. Take "1;2;x;4;5" on a fresh instance. Today Load throws FormatException, and moneyBaseValue and the other three scalars already hold the values just read. With the new code, an error naming 'x' at position 2 is logged and Load returns false. All fields keep their constructor values, and moneyBaseCoeffA is still null, so the caller's extra null check gives the same verdict. Take a valid file whose levels folder holds four children, loaded twice. Today levels ends with eight entries. With the new code it holds four, and the second list replaces the first as a whole. Any reference someone kept to the earlier list keeps the old contents instead of growing.

The callers' side stays compatible. Player.Map's `!table.Load(...) || table.moneyBaseCoeffA == null` still compiles and still fails on every input it failed on before. It now also fails on a missing levels folder or duplicate levels, which is the point. Load's false for a null fileName, with its warning, and its false with the fatal log when the file does not load are unchanged. Serialize still throws NotSupportedException.

Several comments have to change with the behaviour. The class gets a summary saying reads are all-or-nothing. The moneyBaseCoeffA comment says it is replaced only by a successful read. The levels comment no longer says Deserialize appends. Load's summary lists the new false case. The file header no longer says Load simply passes the folder to Deserialize, since Load now reports the result of the shared read step.

A test should pin down several cases. A valid folder loads five coefficients and the levels in folder order. A second Load of the same folder leaves the level count unchanged. An unparsable or overflowing coefficient makes Load return false and leaves every field untouched. A duplicate level value makes Load return false. A missing levels folder after valid coefficients leaves a previously loaded moneyBaseCoeffA in place. FindLevel returns the matching entry for a present level and null for an absent one.

@@ -3,9 +3,10 @@
  * openings, quest endings, creature upgrades, hero PvP statistics and king rewards. It also
  * defines two configuration readers built on CStorageFolder. Each IDataStruct class passes its
  * fields to saver.Add inside serialize in a fixed order, and that order is the binary layout for
- * both writing and reading. KingRewardDescription.Load reads a storage file and passes the
- * resulting folder to Deserialize. AchievementInfo and its deck subclass fill themselves from a
- * node the caller supplies. Matrix5x5 and Pair are plain generic holders with no serialization.
+ * both writing and reading. KingRewardDescription.Load reads a storage file and runs the same
+ * all-or-nothing read as Deserialize, returning false when the description is invalid.
+ * AchievementInfo and its deck subclass fill themselves from a node the caller supplies.
+ * Matrix5x5 and Pair are plain generic holders with no serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -627,27 +628,51 @@
         public UInt32 lootTable;
 
         public KingRewardLevelDescription() { }
-    }
-
+
+        public KingRewardLevelDescription(UInt32 level, UInt32 lootTable)
+        {
+            this.level = level;
+            this.lootTable = lootTable;
+        }
+    }
+
+    /// <summary>
+    /// King reward settings read from storage: money coefficients, day and delay durations and a
+    /// table of reward levels with their loot tables. A read either succeeds as a whole or leaves
+    /// every field exactly as it was before the call.
+    /// </summary>
     public class KingRewardDescription : IDeserialisable
     {
         public UInt32 moneyBaseCoeff;
         public UInt32 moneyBaseValue;
         /// <summary>
-        /// Filled by Deserialize with exactly five values. Stays null if that step returns early on
-        /// a fresh instance.
+        /// Holds exactly five values after a successful read. A failed read does not touch it, so
+        /// it stays null on a fresh instance whose first load fails.
         /// </summary>
         public Single[] moneyBaseCoeffA;
         public UInt32 dayDuration;
         public UInt32 rewardDelayMin;
 
         /// <summary>
-        /// Deserialize appends to this list and never clears it, so calling Deserialize twice on
-        /// one instance repeats every level.
+        /// Replaced as a whole by a successful read, in the folder's item order, so loading twice
+        /// does not repeat levels. Each level value appears at most once. A failed read leaves the
+        /// previous list in place.
         /// </summary>
         public List<KingRewardLevelDescription> levels = new List<KingRewardLevelDescription>();
 
         public KingRewardDescription() { }
+
+        /// <summary>
+        /// Returns the entry whose level equals rewardLevel, or null when the table has none.
+        /// Levels are unique after a successful read, so at most one entry matches.
+        /// </summary>
+        public KingRewardLevelDescription FindLevel(UInt32 rewardLevel)
+        {
+            if (levels == null)
+                return null;
+
+            return levels.Find(l => l.level == rewardLevel);
+        }
 
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(KingRewardDescription));
 
@@ -667,11 +692,13 @@
 
         private static string KR_COMMON = "common";
         private static char[] KR_SPLITTER = new[] { ';' };
+        private const int KR_MONEYBASECOEFF_A_COUNT = 5;
 
         /// <summary>
         /// Returns false, with a warning, when fileName is null, and false, with a fatal log, when
-        /// the file fails to load. Otherwise it runs Deserialize and returns true, even if
-        /// Deserialize logged an error and stopped early.
+        /// the file fails to load. Returns false, with an error logged, when the description in
+        /// the file is invalid; the instance then keeps all its previous values. Returns true only
+        /// when every setting and level has been read.
         /// </summary>
         public Boolean Load(String fileName)
         {
@@ -684,7 +711,11 @@
                     _log.Fatal("Error loading file - '{0}'", fileName);
                     return false;
                 }
-                Deserialize(prms);
+                if (!TryDeserialize(prms))
+                {
+                    _log.Error("King reward description in '{0}' is invalid", fileName);
+                    return false;
+                }
                 return true;
             }
 
@@ -698,72 +729,132 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the description through the same all-or-nothing step as Load. The interface gives
+        /// no way to report failure, so an invalid description is only logged, and the instance
+        /// keeps every value it had before the call.
+        /// </summary>
         public void Deserialize(CStorageFolder prms, params Object[] parameters)
         {
-            // Without the common folder, nothing is read and every field keeps its prior value.
+            TryDeserialize(prms);
+        }
+
+        /// <summary>
+        /// Reads the common settings, the coefficient list and the levels into locals and assigns
+        /// the fields only after every step succeeds. Returns false, with an error logged, when
+        /// the common or levels folder is missing, the coefficient list is empty, has the wrong
+        /// number of parts or holds a value that does not parse, or a level is described twice.
+        /// </summary>
+        private Boolean TryDeserialize(CStorageFolder prms)
+        {
             CStorageFolder commonFolder = prms.GetFolder(KR_COMMON);
             if (commonFolder == null)
             {
                 _log.Error("Invalid description in king_reward.xml");
-                return;
-            }
-
-            // These four scalars are set before the coefficient list is checked, so they remain
-            // loaded even when a later step returns early.
-            moneyBaseValue = commonFolder.GetItemAsUInt(KR_MONEYBASEVALUE, 10);
-            moneyBaseCoeff = commonFolder.GetItemAsUInt(KR_MONEYBASECOEFF, 50);
-            dayDuration = commonFolder.GetItemAsUInt(KR_DAY_DURATION, 36);
-            rewardDelayMin = commonFolder.GetItemAsUInt(KR_REWARD_DELAY_MIN, 12);
-
-            String moneyBaseCoeffAString = commonFolder.GetItemAsString(KR_MONEYBASECOEFF_A, String.Empty);
-
-            if (String.IsNullOrEmpty(moneyBaseCoeffAString))
-            {
-                _log.Error("King reward param {0} should not be empty", KR_MONEYBASECOEFF_A);
-                return;
-            }
-
-            // Split on ';' must give exactly five parts. "1;1.5;2;2.5;3" passes, while a trailing
-            // separator, as in "1;2;3;4;5;", yields six parts and is rejected.
-            String[] splitted = moneyBaseCoeffAString.Split(KR_SPLITTER);
-
-            if (splitted == null || splitted.Length != 5)
-            {
-                _log.Error("King reward param {0} is invalid. Must have {1} splitted with {2} values.", KR_MONEYBASECOEFF_A, 5, KR_SPLITTER[0]);
-                return;
-            }
-
-            List<Single> strList = new List<Single>();
-            foreach (String str in splitted)
-            {
-                // XmlConvert.ToSingle uses invariant rules, so the decimal separator is '.'
-                // whatever the server culture. A non-numeric part throws FormatException out of
-                // Deserialize.
-                strList.Add(System.Xml.XmlConvert.ToSingle(str));
-            }
-
-            // Assigned only after all five parts parse, so a parse failure leaves the previous
-            // array in place.
-            moneyBaseCoeffA = strList.ToArray();
-
-            // Levels are read only after the coefficients succeed. An early return above leaves
-            // the list unchanged.
+                return false;
+            }
+
+            UInt32 newMoneyBaseValue = commonFolder.GetItemAsUInt(KR_MONEYBASEVALUE, 10);
+            UInt32 newMoneyBaseCoeff = commonFolder.GetItemAsUInt(KR_MONEYBASECOEFF, 50);
+            UInt32 newDayDuration = commonFolder.GetItemAsUInt(KR_DAY_DURATION, 36);
+            UInt32 newRewardDelayMin = commonFolder.GetItemAsUInt(KR_REWARD_DELAY_MIN, 12);
+
+            Single[] newMoneyBaseCoeffA = ParseMoneyBaseCoeffA(commonFolder.GetItemAsString(KR_MONEYBASECOEFF_A, String.Empty));
+            if (newMoneyBaseCoeffA == null)
+                return false;
+
             CStorageFolder levelsFolder = prms.GetFolder(KR_LEVELS);
             if (levelsFolder == null)
             {
                 _log.Error("Invalid description in king_reward.xml");
-                return;
-            }
-
-            // Each child folder becomes one level entry, appended in the folder's item order.
-            foreach(CStorageFolder sf in levelsFolder.Items)
-            {
-                KingRewardLevelDescription rld = new KingRewardLevelDescription();
-                rld.level = sf.GetItemAsUInt(KR_LEVEL);
-                rld.lootTable = sf.GetItemAsUInt(KR_LOOT_TABLE);
-
-                levels.Add(rld);
-            }
+                return false;
+            }
+
+            List<KingRewardLevelDescription> newLevels = ReadLevels(levelsFolder);
+            if (newLevels == null)
+                return false;
+
+            // Nothing above has touched the fields, so they change together or not at all.
+            moneyBaseValue = newMoneyBaseValue;
+            moneyBaseCoeff = newMoneyBaseCoeff;
+            dayDuration = newDayDuration;
+            rewardDelayMin = newRewardDelayMin;
+            moneyBaseCoeffA = newMoneyBaseCoeffA;
+            levels = newLevels;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the coefficient list. Split on ';' must give exactly five parts. "1;1.5;2;2.5;3"
+        /// passes, while a trailing separator, as in "1;2;3;4;5;", yields six parts and is
+        /// rejected. Returns null, with an error logged, on any invalid input.
+        /// </summary>
+        private static Single[] ParseMoneyBaseCoeffA(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                _log.Error("King reward param {0} should not be empty", KR_MONEYBASECOEFF_A);
+                return null;
+            }
+
+            String[] splitted = value.Split(KR_SPLITTER);
+
+            if (splitted == null || splitted.Length != KR_MONEYBASECOEFF_A_COUNT)
+            {
+                _log.Error("King reward param {0} is invalid. Must have {1} splitted with {2} values.", KR_MONEYBASECOEFF_A, KR_MONEYBASECOEFF_A_COUNT, KR_SPLITTER[0]);
+                return null;
+            }
+
+            Single[] result = new Single[splitted.Length];
+            for (int i = 0; i < splitted.Length; ++i)
+            {
+                // XmlConvert.ToSingle uses invariant rules, so the decimal separator is '.'
+                // whatever the server culture. A part that does not parse fails the whole list.
+                try
+                {
+                    result[i] = System.Xml.XmlConvert.ToSingle(splitted[i]);
+                }
+                catch (FormatException)
+                {
+                    _log.Error("King reward param {0} has invalid value '{1}' at position {2}", KR_MONEYBASECOEFF_A, splitted[i], i);
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    _log.Error("King reward param {0} has invalid value '{1}' at position {2}", KR_MONEYBASECOEFF_A, splitted[i], i);
+                    return null;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new level list, one entry per child folder in the folder's item order.
+        /// Returns null, with an error logged, when two children describe the same level.
+        /// </summary>
+        private static List<KingRewardLevelDescription> ReadLevels(CStorageFolder levelsFolder)
+        {
+            List<KingRewardLevelDescription> result = new List<KingRewardLevelDescription>();
+            HashSet<UInt32> seenLevels = new HashSet<UInt32>();
+
+            foreach (CStorageFolder sf in levelsFolder.Items)
+            {
+                KingRewardLevelDescription rld = new KingRewardLevelDescription(
+                    sf.GetItemAsUInt(KR_LEVEL),
+                    sf.GetItemAsUInt(KR_LOOT_TABLE));
+
+                if (!seenLevels.Add(rld.level))
+                {
+                    _log.Error("King reward level {0} is described more than once", rld.level);
+                    return null;
+                }
+
+                result.Add(rld);
+            }
+
+            return result;
         }
     }
 
